The Send screen says "vCard sent successfully!" even when nothing was sent. It connects to the chosen device first and only then looks for vCards in \Temp. If there are none, it reports success anyway. If the folder is missing, it shows a confusing session failure after already opening a connection. Empty .vcf files get pushed to the receiving device as blank contacts. Files that disappear before the form closes can make the cleanup on close fail.

The screen should find out before connecting whether there is anything to send. When there is nothing, it should say so plainly, not connect, and never claim success. Empty files should be left out of the transfer.

Today `menuItemSend_Click` does its work in this order. It connects to the selected device over ObexObjectPush and opens an OBEX session with the Count header. Only then does it call `Directory.GetFiles(@"\Temp", "*.vcf")` and loop over the result. The `if (files.Length > 0)` guard skips the loop when the array is empty. Nothing else reacts to that, so control falls through the `finally` and reaches "vCard sent successfully!" with its offer to send to another device. The user is told a contact was delivered when the device received nothing.

Take the case where \Temp exists but holds no .vcf files. Under the present code, the Bluetooth connection is made, `session.Connect` runs and the loop is skipped. The client and stream are closed, and the success box appears. Under the new code, the files are looked for before the cursor changes. The user sees "There is no vCard to send!" under the title "Nothing To Send", and the method returns without touching the radio.

When \Temp does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException` inside the session `try`. The user gets "Failed to send vCard!" followed by the framework's message. That happens only after a connection to the other device has already been made for nothing. The new lookup checks `Directory.Exists` first and treats a missing folder like an empty one. That case ends in the same "nothing to send" message, before any connection.

The second gap is empty files. `PutFile` opens the file and calls `session.PutFrom` with `fileStream.Length`. A zero-byte .vcf is pushed as a zero-length object, which the receiver probably stores as a broken or blank contact. The lookup now keeps only files whose `FileInfo.Length` is greater than zero.

Take \Temp holding a.vcf at 0 bytes and b.vcf at 300 bytes. Today both are pushed and both paths go into `sentFiles`. With the change only b.vcf is pushed and remembered. a.vcf is left on disk, because the form only deletes what it actually sent.

I move the search ahead of the connection rather than adding a length check after `session.Connect`. The question of whether there is anything to send does not depend on the device at all. Asking it first avoids a Bluetooth connect and an OBEX handshake that can only end in a message. The array found up front is then what the session loop iterates. The folder and pattern are read in one place: a small private helper that returns an array, using `System.Collections.Generic.List` spelled out in full as the file already does. The folder and pattern become two private constants beside the other fields, so the literal is no longer buried in the click handler. The caller probably writes the vCard into \Temp just before showing this form, so the location itself stays exactly as it is.

Because the search now happens before the connection, a file can vanish in the window while the connection is being made. The loop therefore checks `File.Exists` before each `PutFile` and skips files that are gone. It counts how many were really pushed in a new local `sentCount`. After the `finally`, if that count is still zero, the user gets "No vCard was sent!" and the method returns before the success question. The success text, the Yes/No choice and closing on No stay as they are for every run that did send something.

The same loop also stops `sentFiles` from growing with duplicates. The form invites sending "this vCard to another device". The files stay in \Temp until the form closes, so a second Send finds the same paths and, today, adds them to `sentFiles` again. A path is now added only if it is not already in the list. That keeps the list to one entry per file.

Cleanup in `BluetoothSenderForm_Closed` calls `File.Delete` on every remembered path with no protection. If a vCard's folder is gone, or the file is still held open, the exception escapes the Closed handler while the form is going away. Each delete now runs only when `File.Exists` says the file is there, inside a `try` that catches `IOException`. A file that cannot be removed is simply left behind, and the rest are still deleted. `DirectoryNotFoundException` derives from `IOException`, so a vanished folder is covered too. The comment about keeping vCards for another device stays with the delete it describes.

Things deliberately left alone: the error paths for a failed connection and a failed session keep their texts and their early returns. The order of files sent stays the order `Directory.GetFiles` returns. `ConnectionId` is still sent in the Count header. `PutFile` is unchanged. The comment that said "Search for the vCard files" inside the session block would now be false, so it becomes a note that the files were found before connecting.

A test of the Send button should pin down several cases. With no .vcf files in \Temp, pressing Send shows the "Nothing To Send" box and never reaches the success question. With \Temp missing, the result is the same and there is no connection error. With one empty and one non-empty vCard, only the non-empty one is pushed and only it is deleted when the form closes. Sending twice to two devices and then cancelling deletes each file once without throwing. A run with at least one non-empty vCard still ends in "Transfer Complete", as it does today.

@@ -29,6 +29,9 @@
         private System.Collections.Generic.List<string> sentFiles = new System.Collections.Generic.List<string>();
 
         public int ConnectionId = 1;
+
+        private const string VCardFolder = @"\Temp"; // Folder where the vCards wait to be sent
+        private const string VCardPattern = "*.vcf";
         #endregion
 
         #region FORM
@@ -214,7 +217,16 @@
         /// </summary>
         private void BluetoothSenderForm_Closed(object sender, System.EventArgs e)
         {
-            foreach (string filePath in sentFiles) { File.Delete(filePath); } // Delete the sent vCards, kept until now for another device
+            foreach (string filePath in sentFiles)
+            {
+                try
+                {
+                    if (File.Exists(filePath)) { File.Delete(filePath); } // Delete the sent vCards, kept until now for another device
+                }
+                catch (IOException)
+                { // Still in use or already gone, leave it behind
+                }
+            }
         }
  
 
@@ -256,6 +268,15 @@
             {
                 return;
             }
+
+            // Make sure there is something to send before connecting
+            string[] vCardFiles = FindVCardFiles();
+            if (vCardFiles.Length == 0)
+            {
+                MessageBox.Show("There is no vCard to send!", "Nothing To Send", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            int sentCount = 0; // Number of vCards actually pushed
 
             
             Cursor.Current = Cursors.WaitCursor; // Busy cursor
@@ -299,19 +320,19 @@
                 headers.Add(ObexHeaderId.Count, ConnectionId); // Insert the count into the header.
                 session.Connect(headers); // Connect the session with the header.
 
-                // Search for the vCard files
-                string[] files = Directory.GetFiles(@"\Temp", "*.vcf");
-                if (files.Length > 0)
+                // Send each vCard file found before connecting
+                foreach (string fullPath in vCardFiles)
                 {
-                 
-                    foreach (string filePath in files)
+                    if (!File.Exists(fullPath))
                     {
-                        // Send each vCard file
-                        string fullPath = new FileInfo(filePath).FullName;
-                        PutFile(session, fullPath);
-
-                        sentFiles.Add(fullPath);
-                        
+                        continue; // Removed since the search, nothing to send
+                    }
+                    PutFile(session, fullPath);
+                    sentCount++;
+
+                    if (!sentFiles.Contains(fullPath))
+                    {
+                        sentFiles.Add(fullPath); // Remember each vCard only once
                     }
                 }
             }
@@ -338,6 +359,12 @@
                 
             }
 
+            if (sentCount == 0)
+            { // Every vCard disappeared before it could be sent
+                MessageBox.Show("No vCard was sent!", "Nothing To Send", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             // Send result response
             DialogResult result = MessageBox.Show("vCard sent successfully!\n\n" + "Do you wish to send this vCard to another device?" , "Transfer Complete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.No)
@@ -358,5 +385,28 @@
                 session.PutFrom(fileStream, name, null, fileStream.Length);
             }
         }
+
+        /// <summary>
+        /// Returns the full paths of the vCards waiting to be sent, skipping empty files.
+        /// Returns an empty array when the folder does not exist.
+        /// </summary>
+        private string[] FindVCardFiles()
+        {
+            System.Collections.Generic.List<string> vCards = new System.Collections.Generic.List<string>();
+            if (!Directory.Exists(VCardFolder))
+            {
+                return vCards.ToArray(); // No folder, no vCards
+            }
+
+            foreach (string filePath in Directory.GetFiles(VCardFolder, VCardPattern))
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                if (fileInfo.Exists && fileInfo.Length > 0)
+                {
+                    vCards.Add(fileInfo.FullName);
+                }
+            }
+            return vCards.ToArray();
+        }
     }
 }
